Vendors whose data is fetched from the remote catalog by manufacturer name lose everything set up in the configured vendor attribute mapping. The standard fields such as description, address, phone and website arrive, but each additionally mapped property ends up empty, even when the catalog reply holds a value for it. Refreshing an existing vendor with fetched data also wipes whatever those properties held before. Fetched vendors should carry the mapped attributes the reply contains. The standard fields, and the clearing of values the catalog really does not return, should stay as they are.

ReadVendor turns the first record of the manufacturer reply into a name/value collection, and UpdateVendorInstance later writes such a collection into a vendor. The two disagree about which attributes travel between them. ReadVendor loops over vendorSysAttrs only, so the collection it returns can hold nothing outside that fixed list of eleven names, from manufacturer to website.

UpdateVendorInstance writes the fixed fields first and then walks the attributes of the "Vendor" class mapping. That loop skips every attribute that is in vendorSysAttrs, because those are already handled. What remains is exactly the set of names that ReadVendor never copies. For a collection that comes from ReadVendor, the mapping loop therefore finds a value for none of its entries, whatever the administrator has configured.

The damage goes beyond a missing value. UpdateInstanceProperty clears a property when its source value is empty, and an attribute that was never copied looks the same as one the catalog left blank. A new vendor just stays blank in those properties, but an existing vendor that gets refreshed with fetched data loses what somebody had entered there. Nothing signals this, since clearing is a normal part of a refresh.

Take a mapping that sends the source attribute stock_symbol to a string property Ticker, and a reply whose record holds manufacturer "Acme", country "US" and stock_symbol "ACM". Today ReadVendor returns manufacturer and country only. UpdateVendorInstance then reaches the Ticker entry, reads nothing for stock_symbol and clears Ticker. With the new behaviour the collection also holds stock_symbol "ACM", and Ticker receives "ACM". Country is "US" in both cases.

For a second input, keep the mapping but let the record come without stock_symbol. Today Ticker is cleared, and it is still cleared afterwards, because the attribute is copied only when the record has it. That is the result I want: the comment in UpdateVendorInstance says a refresh removes contact data the API no longer returns, and the mapped attributes have always followed that rule. The difference is that an empty Ticker now says something true about the reply.

The obvious alternative is to make UpdateVendorInstance leave a mapped property alone when its attribute is missing from the collection. That would stop the wiping, but the value the catalog did send would still be thrown away, and stale values would survive a refresh. Another option is to copy every attribute of the record without any filter. That would work for the mapping, but ReadVendor is public and deliberately returns a selected set, so I prefer to widen the selection by precisely what the configuration asks for.

The cause is that the selection of mapped attributes is expressed in one method and ignored in the other. I want a single private method that answers which vendor mapping entries apply beyond the fixed names, and both the reading and the writing side should use it. It looks up the "Vendor" mapping, leaves out entries whose source attribute is in vendorSysAttrs, and returns the rest in configured order. If no mapping exists it returns an empty list, so ReadVendor then yields the same set as today and the update writes only the fixed fields.

On the reading side the fixed names and the mapped names need the same treatment: take the value from the record and keep it only when it is not null. A small helper does that for one attribute, and ReadVendor calls it for both groups. An empty string in the record is still copied, as now, and leads to the property being cleared. If two entries map the same source attribute to different properties, the second copy assigns the same value again, and each property gets written by its own entry.

A mapping entry may have no source attribute filled in. The writing loop already copes with that by finding no value, so I keep it there unchanged. The reading side would newly ask the JSON record for an empty or null name, and I do not want to depend on how that lookup reacts. The helper returns early for such a name, which means an incomplete entry cannot break a vendor fetch that works today.

The type handling needs no attention of its own. Mapped values go through UpdateInstanceProperty as before, so numbers are parsed under the thread culture, and UpdateVendorInstance already sets en-GB for that. Callers that bring their own collection are not affected either: the manufacturer selector, for one, hands its data to FindOrCreateVendor, and the writing side treats that collection exactly as it does now. Callers of ReadVendor itself can notice one thing, namely that the result may contain extra keys when a vendor mapping is configured.

Several comments describe the old split and have to follow. The one on vendorSysAttrs speaks of the mapping loop skipping the names, while the skipping moves into the shared method. The summary of ReadVendor says only the keys in vendorSysAttrs are copied, which stops being true. I also want the remark about clearing in UpdateVendorInstance to cover mapped attributes, because that rule is what makes an incomplete collection harmful.

A test should pin the contents of the collection for a reply with a mapped attribute present, with it absent, and with no vendor mapping at all. It should also refresh a vendor whose mapped property already has a value, once with a new value in the reply and once without one, and expect the new value and an empty property respectively. An entry that maps a fixed name such as phone should still have no effect of its own. What remains to be checked against the real service is that the manufacturer endpoint returns the configured attributes in the same record as the fixed ones. It probably does, since the values are read from a single record.

@@ -46,8 +46,9 @@
 		/// </summary>
 		private AlfaStrArray prodSysAttrs = new AlfaStrArray("product_name,version,product_alias,suit_name,edition,manufacturer,general_availability_date,end_of_life_date,obsolete_date,cat_taxonomy2012_id", ",");
 		/// <summary>
-		/// Vendor attributes that ReadVendor copies from the API reply and UpdateVendorInstance
-		/// writes explicitly. The vendor mapping loop skips these names for the same reason.
+		/// Vendor attributes that ReadVendor always looks for in the API reply and
+		/// UpdateVendorInstance writes explicitly. GetVendorAttributeMappings leaves these names
+		/// out for the same reason.
 		/// </summary>
 		private AlfaStrArray vendorSysAttrs = new AlfaStrArray("manufacturer,description,country,state,city,street,zip,email,fax,phone,website", ",");
 
@@ -473,7 +474,8 @@
 		/// Calls the manufacturer endpoint and returns null when the reply is empty or not in the
 		/// expected shape. The expected shape is one object holding a "meta" child and at least one
 		/// other child. The first child left after removing meta is taken as the vendor record.
-		/// Only the keys in vendorSysAttrs that are present in that record are copied.
+		/// The keys in vendorSysAttrs and the source attributes of the configured vendor mapping
+		/// are copied, each only when it is present in that record.
 		/// </summary>
 		public AlfaNameValueCollection ReadVendor(string aManufacturer)
 		{			
@@ -511,13 +513,12 @@
 			AlfaNameValueCollection ret = new AlfaNameValueCollection();
 
 			for (int i = 0; i < this.vendorSysAttrs.Count; ++i)
-			{
-				string val = dir.Attributes[this.vendorSysAttrs[i]];
-
-				if (val != null)
-					ret[this.vendorSysAttrs[i]] = val;
-
-			}
+				this.CopyVendorAttribute(dir, ret, this.vendorSysAttrs[i]);
+
+			// UpdateVendorInstance clears a mapped property whose source value is missing, so the
+			// mapped attributes have to be handed over together with the fixed ones.
+			foreach (TechnopediaAttributeMapping attr in this.GetVendorAttributeMappings())
+				this.CopyVendorAttribute(dir, ret, attr.TpAttr);
 
 			return ret;
 		}
@@ -555,7 +556,8 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
 				anInst.PutValue("TP_UPDATE", DateTime.Today);
 				// Each fixed field is cleared when its source value is empty, so a refresh removes
-				// contact data that the API no longer returns.
+				// contact data that the API no longer returns. The mapped attributes further down
+				// follow the same rule, so aData has to carry them as well.
 				UpdateInstanceProperty(anInst, "Description", aData, "description");
 				UpdateInstanceProperty(anInst, "Country", aData, "country");
 				UpdateInstanceProperty(anInst, "State", aData, "state");
@@ -567,20 +569,9 @@
 				UpdateInstanceProperty(anInst, "Phone", aData, "phone");
 				UpdateInstanceProperty(anInst, "WebSite", aData, "website");
 				AlfaClass cls = anInst.Class;
-				TechnopediaClassMapping map = this.config.FindClassMappingByName("Vendor");
-
-				if (map != null)
-				{
-					for (int i = 0; i < map.Attributes.Count; ++i)
-					{
-						TechnopediaAttributeMapping attr = map.Attributes[i];
-
-						if (this.vendorSysAttrs.Contains(attr.TpAttr))
-							continue;
-
-						this.UpdateInstanceProperty(anInst, attr.AlfaAttr, aData, attr.TpAttr);
-					}
-				}
+
+				foreach (TechnopediaAttributeMapping attr in this.GetVendorAttributeMappings())
+					this.UpdateInstanceProperty(anInst, attr.AlfaAttr, aData, attr.TpAttr);
 			}
 			finally
 			{
@@ -827,6 +818,46 @@
 			{
 				return DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the configured vendor mapping in their configured order, without
+		/// those whose source attribute is in vendorSysAttrs. ReadVendor and UpdateVendorInstance
+		/// both use it, so every mapped attribute that is written is also read. The list is empty
+		/// when no vendor mapping is configured.
+		/// </summary>
+		private List<TechnopediaAttributeMapping> GetVendorAttributeMappings()
+		{
+			List<TechnopediaAttributeMapping> ret = new List<TechnopediaAttributeMapping>();
+			TechnopediaClassMapping map = this.config.FindClassMappingByName("Vendor");
+
+			if (map == null)
+				return ret;
+
+			for (int i = 0; i < map.Attributes.Count; ++i)
+			{
+				TechnopediaAttributeMapping attr = map.Attributes[i];
+
+				if (!this.vendorSysAttrs.Contains(attr.TpAttr))
+					ret.Add(attr);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies one attribute of a vendor record into the collection. An attribute that the
+		/// record does not have is left out, and so is a mapping entry without a source attribute.
+		/// </summary>
+		private void CopyVendorAttribute(AlfaJsonObject aRecord, AlfaNameValueCollection aData, string anAttr)
+		{
+			if (string.IsNullOrEmpty(anAttr))
+				return;
+
+			string val = aRecord.Attributes[anAttr];
+
+			if (val != null)
+				aData[anAttr] = val;
 		}
 
 		/// <summary>
